With single-load mode off, two clicks should put a matching line load on the picked edge and on each matched parallel edge. Today only the picked edge comes out right: every other edge measures from the point clicked on the picked edge, so its offset and length include the gap between the edges. The preview has the same fault, and its arrows do not follow the second point. Each load should start and end on its own edge, limited to that edge's extent, and the preview should show this. Edges the clicked span merely touches should get no load. Single-load mode must behave as before.

The second release goes through newLineLoadsCoords, where each entry pairs a candidate end point with its own edge. The end point therefore belongs to the edge being handled, but the start point is built from firstCoordinate every time. firstCoordinate is the spot clicked on the picked edge. For the entry of the picked edge this is right. For any other entry the two points lie on different edges, and everything measured from them is skewed by the distance between those edges.

Take a picked edge from (0,0,0) to (1000,0,0), a parallel edge from (0,500,0) to (1000,500,0), and clicks at x = 300 and x = 700. The picked edge gets offset 300 and length 400. On the parallel edge the start point is (300,0,0) and the end point (700,500,0), so the offset from its start vertex is about 583 and the length about 640. That load would reach past 1200 on an edge of 1000. With a start point of its own, (300,500,0), the parallel edge gets 300 and 400, the same as the picked one.

The preview has two related faults. Both places that create feedback pass firstCoordinate as the start, so a row built for a parallel edge points diagonally at the picked edge. Besides that, lastDistance is assigned only in the single-load branch. In multi mode it stays 0, the condition for rebuilding is never met, and nodes made before the first click are merely moved. The user thus probably keeps seeing the first-click markers where arrows belong.

I want one place that answers where the load starts on a given edge, used by both preview calls and by OnMouseUp, so that what is drawn and what is created cannot drift apart. GetStartCoordinate returns firstCoordinate unchanged for the picked edge, and also while no first point is fixed, so the NaN that signals this state still reaches FeedbackLines. For any other edge it takes the vector from the picked end point back to the first click, applies it to that edge's end point and brings the result onto the edge's segment.

I considered projecting firstCoordinate straight onto each edge. On level edges this gives the same answer, but the matched end points probably come from a cutting plane that is not always perpendicular to a sloped edge, so start and end would follow slightly different rules. Remembering the matched points from the first click is another option, but an edge matched at the second click may have had no match at the first. Shifting by the picked vector needs no extra state, works whichever way round an edge's vertices are, and keeps the span equal on parallel edges.

Edges of different extent are why the shifted point goes through ClosestPointOnSegment. If the second edge runs only from x = 600 to x = 1000, the shifted start at x = 300 lies off it. The nearest point on the segment is x = 600, so the load has offset 0 and length 100 and covers just the shared stretch. This relies on the utility limiting its result to the segment's ends, which its name suggests and which is still worth checking.

That limiting brings up one new case. An edge that begins exactly where the clicked span ends has its start and end at the same vertex. Since the created length is never less than 1, it would receive a stray load of length 1. I skip an edge other than the picked one when its own length is under 1 while the picked span is at least 1. Two clicks on the same spot keep the picked span under 1, so nothing is skipped then and every matched edge still gets its minimal load.

For the preview, setting lastDistance in both modes is necessary but not sufficient. In multi mode the entry at a given index can belong to a different edge after the mouse moves, and a shorter edge has a shorter row than the picked one. Comparing step counts on the picked edge alone could leave such rows stale. So multi mode rebuilds the rows on each move once the rounded distance is above zero. This costs more drawing work, but the matching list is already refilled on every move.

Single mode has to stay as it is. Its condition still needs a distance above zero and a changed step count, lastDistance is computed by the same expression as before, and its only entry is the picked edge, for which the helper returns firstCoordinate as is. The new skip cannot apply to it either, because it excludes firstCoordinateEdge.

A test should pin the example above, expecting offset 300 and length 400 on both edges, and repeat it with the second edge's vertices reversed, where the offset is again 300 from the other end. It should also cover the shorter edge, expecting 0 and 100, an edge that only touches the end of the span, expecting no load, and a double click on one spot, expecting length 1 on every matched edge.

@@ -251,6 +251,26 @@
 		}
 
 		/// <summary>
+		/// Start point of the load that ends at coordAndEdge, on that entry's own edge. The picked
+		/// edge keeps firstCoordinate itself, which is NaN while no start point is fixed. Any other
+		/// edge is parallel to the picked one, so its start is its end point moved by the same
+		/// vector as on the picked edge, then brought back onto the segment if the edge is shorter.
+		/// Example: clicks at x = 300 and x = 700 give 300 on a parallel edge from 0 to 1000, and
+		/// 600 on one from 600 to 1000.
+		/// </summary>
+		private vec3 GetStartCoordinate(Tuple<vec3, WireframeEdge> coordAndEdge)
+		{
+			var edge = coordAndEdge.Item2;
+			if (firstCoordinateEdge == null || edge == firstCoordinateEdge)
+				return firstCoordinate;
+
+			vec3 endToStart = firstCoordinate - newLineLoadsCoords[0].Item1;
+			return Framework3D.Utility.ClosestPointOnSegment(coordAndEdge.Item1 + endToStart,
+														edge.StartVertex.Coords.ToVec3(),
+														edge.EndVertex.Coords.ToVec3());
+		}
+
+		/// <summary>
 		/// Once a first point is fixed, hovering any other edge returns true and changes nothing,
 		/// so the load stays on that edge.
 		/// </summary>
@@ -289,8 +309,8 @@
 				vec3 edgeDir = (edge.EndVertex.Coords - edge.StartVertex.Coords).Normalized.ToVec3();
 
 				// Both values count 100-unit steps from the first point: lastLoadAmount for the
-				// previous candidate, lastDistance for the new one. lastDistance is only set in
-				// single mode, so multi mode always takes the update branch.
+				// previous candidate, lastDistance for the new one. Both are measured on the
+				// picked edge.
 				int lastLoadAmount = 0;
 				int lastDistance = 0;
 				if (newLineLoadsCoords.Count > 0 && firstCoordinateEdge != null)
@@ -306,18 +326,21 @@
 				if (SingleLineLoad)
 				{
 					newLineLoadsCoords.Add(new Tuple<vec3, WireframeEdge>(closestCoords, edge));
-					if (firstCoordinateEdge != null)
-						lastDistance = (int)Math.Round(((endCoords.ToVec3() - firstCoordinate).Length / 100.0));
 				}
 				else
 				{
 					FillMultiNewLineLoadsList(closestCoords, edge);
 				}
 
-				// Feedback is rebuilt only when the rounded step count changes, for example from 3
-				// at 340 units to 4 at 370. Otherwise the existing nodes are only moved, and their
-				// arrow count stays as it was.
-				if (firstCoordinateEdge != null && lastDistance > 0 && lastLoadAmount != lastDistance)
+				if (firstCoordinateEdge != null)
+					lastDistance = (int)Math.Round(((endCoords.ToVec3() - firstCoordinate).Length / 100.0));
+
+				// In single mode feedback is rebuilt only when the rounded step count changes, for
+				// example from 3 at 340 units to 4 at 370. Otherwise the existing nodes are only
+				// moved, and their arrow count stays as it was. In multi mode an index may stand
+				// for another edge than on the previous move, and rows differ in length, so they
+				// are rebuilt on every move that is at least one step from the first point.
+				if (firstCoordinateEdge != null && lastDistance > 0 && (!SingleLineLoad || lastLoadAmount != lastDistance))
 				{
 					for (int i = 0; i < feedbackLines.Count; i++)
 						RemoveFeedback(feedbackLines[i]);
@@ -327,7 +350,7 @@
 					// index-aligned.
 					for (int i = 0; i < newLineLoadsCoords.Count; i++)
 					{
-						feedbackLines.Add(FeedbackLines(firstCoordinate, newLineLoadsCoords[i].Item1, edgeDir));
+						feedbackLines.Add(FeedbackLines(GetStartCoordinate(newLineLoadsCoords[i]), newLineLoadsCoords[i].Item1, edgeDir));
 						AddFeedback(feedbackLines[i]);
 					}
 				}
@@ -361,7 +384,7 @@
 					else
 						for (; i < newLineLoadsCoords.Count; i++)
 						{
-							feedbackLines.Add(FeedbackLines(firstCoordinate, newLineLoadsCoords[i].Item1, edgeDir));
+							feedbackLines.Add(FeedbackLines(GetStartCoordinate(newLineLoadsCoords[i]), newLineLoadsCoords[i].Item1, edgeDir));
 							AddFeedback(feedbackLines[i]);
 						}
 				}
@@ -400,13 +423,20 @@
 			}
 
 			_createdLineLoads.Clear();
+			double pickedLength = (newLineLoadsCoords[0].Item1 - firstCoordinate).Length;
 			foreach (var coordAndEdge in newLineLoadsCoords)
 			{
 				var edge = coordAndEdge.Item2;
 				WireframeVertex vertice = edge.StartVertex;
 
-				Vect3 startPoint = new Vect3(firstCoordinate.x, firstCoordinate.y, firstCoordinate.z);
+				vec3 startCoordinate = GetStartCoordinate(coordAndEdge);
+				Vect3 startPoint = new Vect3(startCoordinate.x, startCoordinate.y, startCoordinate.z);
 				Vect3 endPoint = new Vect3(coordAndEdge.Item1.x, coordAndEdge.Item1.y, coordAndEdge.Item1.z);
+
+				// An edge that only touches the end of the picked span shares no stretch with it
+				// and gets no load.
+				if (edge != firstCoordinateEdge && pickedLength >= 1 && (startPoint - endPoint).Length < 1)
+					continue;
 
 				// Start and end are ordered so the start is the one nearer the edge's StartVertex,
 				// which makes the offset measured below the near end.
